The enemy dispenser trusts every pattern reference it is handed. A negative start or test index makes LoadPattern index the pattern list with it and throw. An unknown pattern type falls through with whatever list was selected before, which may be none. An out-of-range index leaves the previous pattern armed, so it can replay under a different patternType. StartSequenceMode throws on an empty sequence. Bad entries in tuning or debug settings should be logged and skipped, with progression carrying on. Starting an empty sequence should behave like a sequence that has already finished.

LoadPattern picks a list from pAllPatterns by type and then indexes it with the requested number. The only guard it has is thePatternIndex >= patternListPointer.pPattern.Count. A negative index passes that guard and goes straight into the indexer. pPattern has a Count, so it is probably a List, and a List indexer throws on -1. DEBUG_START_AT_PATTERN is a plain public int. testPatternIndex uses -1 as its off value but accepts any other number. Either one can carry a negative value into this call.

The default branch of the type switch logs "Unknown pattern type" and breaks. Execution then carries on with whatever patternListPointer already held. If the struct was never filled in, the very next .Count dereferences a null list.

The out-of-range path is the quieter problem, and the existing comment already admits it. patternType is assigned before the range check. The early return then leaves patternPointer and patternCursor describing the previous pattern. Between calls, patternCursor normally holds the full Length of the pattern loaded for the next pass, so a rejected load leaves that old pattern fully armed. Take a restart where the last game had loaded hard pattern 7 with five steps, and DEBUG_START_AT_PATTERN is 40 on a 30-entry easy list. StartPatternMode calls LoadPattern(EASY, 40). patternType becomes EASY, the load is rejected, and the first EvaluateNextPatternReadyToLoad parses all five steps of hard pattern 7 while the rest of the dispenser believes it is on easy.

LoadSequencePattern has the same three weaknesses in its own fields. StartSequenceMode reads thePatternSequence[0] without checking the length. An empty array throws IndexOutOfRangeException and a null one throws NullReferenceException. By that point currentState is already STATE_ACTIVE and mode is MODE_SEQUENCE, so the dispenser is left half started.

I want one rule for every rejected load: log it, change nothing the rest of the class reads, and set the cursor to 0. Both parse loops decrement the cursor before using it. A cursor of 0 therefore reaches the end-of-pattern branch on the very next pass, and the normal progression takes over from there. For pattern mode that means the shuffle slot advances or difficulty steps up. For sequence mode, sequencePatternIndex advances. A rejected pattern then behaves like an empty one, costing one pass that spawns nothing and never replaying something stale. I prefer this to retrying the next slot inside the same loop. A retry loop would need its own bound, because the hard list remixes itself and loops forever, and a list full of bad indexes would spin. I also prefer it to nulling patternPointer, because clMaestro reads patternPointer or sequencePatternPointer depending on the mode and would probably not cope with null.

Concretely, LoadPattern will return to the caller in the unknown-type branch after zeroing the cursor. The range check becomes thePatternIndex < 0 || thePatternIndex >= Count. The patternType assignment moves below that check, so a rejected load never touches patternType, patternIndex or patternPointer. The log message keeps its exact text, since it now prints thePatternType, which is the value patternType used to have at that point. patternListPointer may still point at the newly chosen list after a range rejection, but it is only read inside LoadPattern and is overwritten on every call, so that is harmless. The old comment about stale state becomes false, so I replace it. The doc comment gains a sentence on the failure behaviour.

LoadPattern will also return bool, true on success. No outside code uses LoadPattern's result, and a void call site compiles unchanged against a bool method, so this is compatible. It gives ParseFullPattern what it needs for coins.

The coin branch needs care. Today it sets loadedCoinsPattern = true and saves previousPatternType before loading. With a rejected coin load, patternType now stays what it was, so loadedCoinsPattern must only become true on success. Otherwise the revert at the end of the next pass would restore a type that was never replaced.

There is a second trap in that branch. If a coin pattern has just ended, loadedCoinsPattern is still true and patternType reads COINS. Saving previousPatternType unconditionally at that point would record COINS. A failed or successful second coin load would then leave the dispenser stuck on the coin list after the revert. So the save happens only when no coin pattern is loaded, and a chained coin load keeps the type saved when the first coin pattern started.

An empty coin list is handled by the same path. Random.Range(0, 0) returns 0, LoadPattern rejects index 0, and the branch still resets the counter and breaks. Under the current lines that pass also parsed nothing, but patternType flipped to COINS for a pass. Now it does not.

StartPatternMode resets shuffleDifficultyIndex to 0 and shufflePatternIndexCount to the easy length. Until now it relied on LoadPattern to set patternType to EASY. If the start index is rejected, patternType would stay as the previous game left it, possibly HARD. The difficulty switch in ParseFullPattern keys on patternType, so the first loop of the easy list would be read as a pass within hard. Setting patternType to EASY explicitly before the load fixes that. A successful load sets the same value, so nothing changes for valid data. The test branch keeps loading on the current patternType, as it does today.

For the sequence side, LoadSequencePattern gets the same negative-index check. Both its unknown-type branch and its range branch zero sequencePatternCursor before returning. Inside ParseSequencePattern the call is followed by shouldContinue = false. The next pass then decrements 0 to -1, advances sequencePatternIndex and loads the following entry, with no change needed there.

StartSequenceMode will check for a null or empty list before touching index 0. In that case it logs and calls StartPatternMode, which sets STATE_ACTIVE and MODE_PATTERN and gives pattern mode a clean start. I considered copying the end-of-list behaviour literally, which only sets mode to MODE_PATTERN. After a bare Init, though, shufflePatternIndexCount is 0 and coinPatternTarget is whatever the static field holds, so ParseFullPattern would run on unset counters. A finished sequence has at least run after whatever setup came before it. An empty one at the start of a run has not.

Two examples show the difference. With DEBUG_START_AT_PATTERN = -1 and testPatternIndex = -1, StartPatternMode today throws from the list indexer. With the change it logs the out-of-range message for EASY index -1 and leaves patternType as EASY with patternCursor at 0. The first pass then ends immediately, moves shufflePatternIndex from 0 to 1, and loads the easy shuffle entry at slot 1. With StartSequenceMode given a zero-length array, today's call throws after setting STATE_ACTIVE and MODE_SEQUENCE. With the change the state is STATE_ACTIVE, the mode is MODE_PATTERN, and the first pattern is the easy start pattern.

Tests should pin several things. LoadPattern with -1 and with Count should return false and leave patternType and patternIndex unchanged, with patternCursor at 0. A restart whose start index is out of range must not replay the previous game's pattern. An empty or null sequence must leave mode at MODE_PATTERN without throwing. A sequence containing one bad entry between two good ones must still play the third. With an empty coin list and the coin counter at its target, patternType must never read COINS. The existing road tests track patternType and patternIndex across passes, and they should see no difference with valid pattern data.

@@ -96,9 +96,12 @@
 	/// Points patternPointer at one pattern of the list for the given type, in pAllPatterns order:
 	/// easy, medium, hard, coins, tutorial. It sets the cursor to the pattern's length so the next
 	/// parse starts from the last step. While testPatternIndex is set and the mode is not tutorial,
-	/// the requested index is replaced by it.
-	/// </summary>
-	public void LoadPattern(clPatternDefs.ePatternType thePatternType, int thePatternIndex)
+	/// the requested index is replaced by it. It returns false for an unknown type or an index
+	/// outside the list (negative included); such a load is logged, leaves patternType,
+	/// patternIndex and patternPointer as they were, and sets the cursor to 0 so the next parse
+	/// ends at once instead of replaying a stale pattern.
+	/// </summary>
+	public bool LoadPattern(clPatternDefs.ePatternType thePatternType, int thePatternIndex)
 	{
 		if(testPatternIndex != -1 && mode != MODE_TUTORIAL)
 		{
@@ -132,19 +135,21 @@
 				break;
 			default:
 				Debug.Log ("ERROR: Unknown pattern type");
-				break;
+				patternCursor = 0;
+				return false;
+		}
+
+		// A rejected index leaves patternType and patternPointer untouched. The cursor at 0 makes
+		// the next parse reach the end of pattern at once, so progression moves on and the
+		// previously loaded pattern is not replayed.
+		if(thePatternIndex < 0 || thePatternIndex >= patternListPointer.pPattern.Count)
+		{
+			Debug.Log("ERROR: Attempt to get a pattern index out of range. List: "+thePatternType.ToString()+" index: "+thePatternIndex);
+			patternCursor = 0;
+			return false;
 		}
 
 		patternType = thePatternType;
-
-		// An out-of-range index returns here after patternType has already changed, so
-		// patternPointer and patternCursor still describe the previously loaded pattern.
-		if(thePatternIndex >= patternListPointer.pPattern.Count)
-		{
-			Debug.Log("ERROR: Attempt to get a pattern index out of range. List: "+patternType.ToString()+" index: "+thePatternIndex);
-			return;
-		}
-
 		patternPointer = patternListPointer.pPattern[thePatternIndex];
 
 		if(patternListPointer.pPattern.Count < 1)
@@ -156,6 +161,7 @@
 		// 0, and then the end at -1.
 		patternCursor = patternPointer.Length;
 		patternIndex = thePatternIndex;
+		return true;
 	}
 
 
@@ -169,6 +175,15 @@
 			Debug.Log("Requested to start SEQUENCE MODE");
 
 		currentState = STATE_ACTIVE;
+
+		// An empty or missing list has nothing to play, so it starts pattern mode right away, as
+		// a finished list would fall back to it.
+		if (thePatternSequence == null || thePatternSequence.Length == 0)
+		{
+			Debug.Log("ERROR: SEQUENCE - Requested to start with an empty pattern sequence. REVERTING TO PATTERN MODE");
+			StartPatternMode();
+			return;
+		}
 
 		mode = MODE_SEQUENCE;
 		sequencePatternIndex = 0;
@@ -222,7 +237,9 @@
 
 	/// <summary>
 	/// Uses the same list selection as LoadPattern but writes only the sequence fields, leaving
-	/// pattern-mode state untouched.
+	/// pattern-mode state untouched. An unknown type or an index outside the list is logged and
+	/// sets the sequence cursor to 0, so the next ParseSequencePattern call moves on to the
+	/// following entry.
 	/// </summary>
 	private void LoadSequencePattern(clPatternDefs.ePatternType thePatternType, int thePatternIndex)
 	{	
@@ -248,12 +265,14 @@
 				break;
 			default:
 				Debug.Log("ERROR: Unknown pattern type");
-				break;
-		}
-
-		if (thePatternIndex >= sequencePatternListPointer.pPattern.Count)
+				sequencePatternCursor = 0;
+				return;
+		}
+
+		if (thePatternIndex < 0 || thePatternIndex >= sequencePatternListPointer.pPattern.Count)
 		{
 			Debug.Log("ERROR: SEQUENCE - Attempt to get a pattern index out of range. List: " + thePatternType.ToString() + " index: " + thePatternIndex);
+			sequencePatternCursor = 0;
 			return;
 		}
 
@@ -290,6 +309,9 @@
 		previousShufflePatternIndex = -1;
 		if(testPatternIndex == -1)
 		{
+			// Set the type first, so a rejected start index still leaves the easy list driving the
+			// progression that the counters below are reset for.
+			patternType = clPatternDefs.ePatternType.EASY;
 			LoadPattern(clPatternDefs.ePatternType.EASY, DEBUG_START_AT_PATTERN);
 		}
 		else
@@ -336,11 +358,20 @@
 				{
 					coinPatternCounter = 0;
 
-					loadedCoinsPattern = true;
-					previousPatternType = patternType;
-					
-					
-					LoadPattern(clPatternDefs.ePatternType.COINS, Random.Range(0, availableCoinPatternsCount));
+					// While a coin pattern is still loaded, patternType reads COINS, so the type
+					// saved when that coin pattern started is kept.
+					if (!loadedCoinsPattern)
+					{
+						previousPatternType = patternType;
+					}
+
+					// A rejected coin index (an empty coin list gives Range(0, 0), which is 0)
+					// leaves patternType alone and the cursor at 0, so the next pass simply moves
+					// on through the regular progression.
+					if (LoadPattern(clPatternDefs.ePatternType.COINS, Random.Range(0, availableCoinPatternsCount)))
+					{
+						loadedCoinsPattern = true;
+					}
 					shouldContinue = false;
 					
 					break;//this makes this pass load a pattern full of coins BEFORE it reaches the expected pattern
